When travel is grouped with labour on an invoice item, the code that builds the combined description is long-winded: a redundant initial value and nested branches for each optional text. Make it easier to read and maintain, with the resulting descriptions exactly as today.

In the grouped travel case, the invoice item's description is built from up to three texts: work, travel and mileage. The rule is small: an optional text is skipped when empty, stands alone when the description is still empty, and otherwise follows a "<BR>". The present code spreads that over a nested if/else for travel and an identical one for mileage, each assigning the same property in both branches. Just above, _workText is set to an empty string and then overwritten on the very next line, which suggests a condition that does not exist.

I want each optional text to be one assignment that picks between the text alone and the joined form, still inside its own check for a non-empty text. _workText can take its value straight from CalcWorkText. The empty starting value of _travelText stays, because that one is only filled under a condition.

Filtering the three texts and joining them in one call would be shorter still, but it could treat a null differently from the present comparisons, which only test against an empty string. Building the result in a local string would also change how often the Description property is set and read back, and its setter probably does more than store a value. A conditional expression keeps the same comparison, the same reads and the same single assignment per text, so neither question arises. A shared helper seems too much for two short statements that sit next to each other.

With work "Repair pump", travel "Travel 1h" and no mileage, both forms give "Repair pump<BR>Travel 1h". With empty work and travel and mileage "20 miles", both give "20 miles" with no leading break. A test should pin these two, plus all three texts present, where the order must be work, travel, mileage with one break between neighbours. TProject calls AddJCItemToInvoice with the same three arguments as before, so nothing changes there.

@@ -153,8 +153,7 @@
                     _invItem2.TaxCodeID = jcItem.TaxCodeID;
                     _invItem2.ItemDate = jcItem.ItemDate;
 
-                    string _workText = "";
-                    _workText = CalcWorkText(jcItem);
+                    string _workText = CalcWorkText(jcItem);
 
                     string _travelText = "";
                     if (jcItem.TravelTotal > 0 || jcItem.TravelCostTotal > 0)
@@ -171,25 +170,11 @@
                     _invItem2.Description = _workText;
                     if (_travelText != "")
                     {
-                        if (_invItem2.Description == "")
-                        {
-                            _invItem2.Description = _travelText;
-                        }
-                        else
-                        {
-                            _invItem2.Description = _invItem2.Description + "<BR>" + _travelText;
-                        }
+                        _invItem2.Description = _invItem2.Description == "" ? _travelText : _invItem2.Description + "<BR>" + _travelText;
                     }
                     if (_mileageText != "")
                     {
-                        if (_invItem2.Description == "")
-                        {
-                            _invItem2.Description = _mileageText;
-                        }
-                        else
-                        {
-                            _invItem2.Description = _invItem2.Description + "<BR>" + _mileageText;
-                        }
+                        _invItem2.Description = _invItem2.Description == "" ? _mileageText : _invItem2.Description + "<BR>" + _mileageText;
                     }
 
                     decimal qty = _invItem2.Quantity;
